The service client offers no way to ask the server what changed since a given time. A sync that wants to catch up must query and page through every record of a type, even when only a few changed. Records deleted on the server never come back from query, so the client cannot learn about them at all.

The client should expose the partner API's replication calls. These should list the ids of records created or changed in a time window, list the records deleted in a window, and fetch chosen fields for a set of ids. The existing calls and types should stay exactly as they are.

This class is the hand-kept SOAP client for the partner API, trimmed to the calls the wrapper needs. Those calls are login, query, queryMore, create, update, delete and getServerTimestamp. Each call is a method that passes its arguments to Invoke under a SoapDocumentMethod attribute with the wrapped parameter style. The session header comes from the SoapHeader attribute. The "result" element is cast to the declared return type. The result types beneath the class are plain field bags with XmlType in the partner namespace. sObject alone sits in the sobject namespace, with every field other than type and Id landing in its XmlAnyElement array.

The gap shows in getServerTimestamp. Its result type says it exists so that sync points can use server time instead of the local clock. But no call in this client accepts a time. The only way to read data is query followed by queryMore, so a sync after a sync point still has to fetch every row. The wrapper reads size from the QueryResult and walks records batch by batch, so the whole cost of a full read is paid every time. Worse, query returns only live rows. A record deleted on the server simply stops appearing, and the client has nothing to compare against except its own copy. The partner API already has calls for exactly this job: getUpdated, getDeleted and retrieve. Adding them is the natural next step for this class.

I want three methods. getUpdated takes sObjectType, startDate and endDate and returns a GetUpdatedResult with the changed ids and latestDateCovered. getDeleted takes the same three arguments and returns a GetDeletedResult with deletedRecords, earliestDateAvailable and latestDateCovered. Each deleted record is a DeletedRecord with deletedDate and id. retrieve takes a comma-separated fieldList, an sObjectType and an array of ids, and returns the matching sObjects. All three carry SessionHeaderValue like every call but login, so the existing comment on that field stays true. None of them carries QueryOptionsValue, which matches the comment saying only query and queryMore take it.

I follow the shape of the existing methods exactly. Each has an empty SOAPAction, RequestNamespace and ResponseNamespace set to Ns, and a "result" return element. The arguments go to Invoke in declaration order, because with the wrapped style the child elements are named after the parameters. The ids array of retrieve gets the same XmlElement("ids") treatment as delete, so each id goes out as its own element instead of inside a wrapper. The result types get XmlType(Namespace=SforceService.Ns) like their siblings. Their arrays use XmlElement with the wire names deletedRecords and ids, because the server sends those arrays as repeated elements, the same way errors and records already work.

One detail differs for retrieve. The server answers with one "result" per requested id, and an id with no visible record comes back as a nil element. With a plain XmlElement("result") that nil would become an empty sObject, or break deserialization. A caller could then confuse it with a real record that has no fields. So the return attribute on retrieve sets IsNullable=true, and a missing record shows up as null at its position. The result then lines up with the ids array one for one, which is what a sync needs when it pairs ids from getUpdated with their fields.

Another approach the code suggests is to keep using query with a where clause on the modification time. That would avoid new calls, but it still cannot see deletions, which is half of the problem. It also relies on the local string-building of a SOQL date literal rather than on a typed value. The replication calls take real DateTime values, which XmlSerializer writes as xsd:dateTime. They also report how far the server actually answered, through latestDateCovered. A query has no equivalent, so the next window could silently skip records that changed while the first read was running.

On the times themselves: GetServerTimestampResult.timestamp is a DateTime read by the same serializer. Passing it straight back as endDate should round-trip the same instant, because the serializer writes the offset that goes with the value's kind. That is probably local time after deserialization, but the instant is the same. I note on the timestamp field that it is the natural endDate for the two new calls. I keep the existing sentence about sync points as it is.

Take an example. Suppose the last sync point is 10:00 server time and getServerTimestamp now reports 12:00. Today the wrapper has to run "select … from Account". If size is five thousand, it pages through all five thousand rows, and a record deleted at 11:00 simply does not appear, with nothing saying so. With the new calls, getUpdated("Account", 10:00, 12:00) returns just the ids that changed, for example three of them. retrieve with the wanted field list and those three ids returns three sObjects, or a null where one was deleted in between. getDeleted("Account", 10:00, 12:00) returns a DeletedRecord for the 11:00 deletion with its id and deletedDate.

latestDateCovered needs a clear comment on both result types. It may be earlier than endDate. If the server only answers up to 11:58, the next sync must start at 11:58, not at 12:00, or the last two minutes are lost. earliestDateAvailable on GetDeletedResult is the oldest point the server still keeps deletions for. A sync point older than that cannot be caught up by deletions alone and needs a full reload. The comments say that so a caller does not have to look it up.

Edge cases follow from the serializer. When no record changed or was deleted, the ids and deletedRecords elements are absent. With XmlElement arrays the field then stays null rather than becoming an empty array, so the comments say null, not empty. Unknown extra elements in a result are ignored by XmlSerializer, so the types only need the fields the sync uses. retrieve's Any array holds the fields named in fieldList. The sObject comment currently says which fields exist depends on the type and the query, and that now also depends on retrieve's field list, so I correct it.

The file's opening comment says the client holds only what the wrapper uses. That stops being true, so I reword it to name the replication calls and why they are here. No existing method, field or type changes. Login, query, queryMore, create, update, delete and getServerTimestamp keep their signatures, attributes and return casts. Every current use in the wrapper, from the session header assignment to the batchSizeSpecified flag and the timestamp ToString, compiles and behaves as before. No setting or endpoint changes, and the URL handling in the constructor is untouched.

A test should pin down the wire format rather than the server. Serializing a getUpdated request should give a getUpdated element in the partner namespace with sObjectType, startDate and endDate children, in that order. A retrieve request with two ids should produce two separate ids elements. A canned retrieve response with one record and one nil result should come back as a two-element array whose second entry is null. A canned getDeleted response without deletedRecords should leave that field null while still filling earliestDateAvailable and latestDateCovered.

That covers the whole feature: three calls in the service class, three result types, and the comments that have to move with them. The rest of the class stays exactly as it is.

@@ -1,5 +1,6 @@
-// The web-service client of the Salesforce SOAP partner API, version 16.0, with only the calls,
-// headers and types that SForce.cs uses.
+// The web-service client of the Salesforce SOAP partner API, version 16.0, with the calls,
+// headers and types that SForce.cs uses, and the replication calls (getUpdated, getDeleted and
+// retrieve) that let a sync fetch only the records changed since its last sync point.
 namespace SForceWrapper.SForceAPI {
     using System;
     using System.Web.Services;
@@ -74,6 +75,19 @@
             return (QueryResult)this.Invoke("queryMore", new object[] {queryLocator})[0];
         }
 
+        /// <summary>
+        /// Fetches the fields named in fieldList, a comma-separated list, for the records of
+        /// sObjectType with the given ids; each id goes out as its own "ids" element.
+        /// </summary>
+        [SoapHeader("SessionHeaderValue")]
+        [SoapDocumentMethod("", RequestNamespace=Ns, ResponseNamespace=Ns)]
+        [return: XmlElement("result", IsNullable=true)]
+        public sObject[] retrieve(string fieldList, string sObjectType, [XmlElement("ids")] string[] ids) {
+            // The server sends one result per id, nil for an id with no visible record, so the
+            // array lines up with ids one for one and a missing record is a null in its place.
+            return (sObject[])this.Invoke("retrieve", new object[] {fieldList, sObjectType, ids})[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod("", RequestNamespace=Ns, ResponseNamespace=Ns)]
         [return: XmlElement("result")]
@@ -100,12 +114,34 @@
             return (DeleteResult[])this.Invoke("delete", new object[] {ids})[0];
         }
 
+        /// <summary>
+        /// The records of sObjectType deleted between startDate and endDate, which go out as
+        /// xsd:dateTime; query never returns deleted records, so this is the only way to see them.
+        /// </summary>
+        [SoapHeader("SessionHeaderValue")]
+        [SoapDocumentMethod("", RequestNamespace=Ns, ResponseNamespace=Ns)]
+        [return: XmlElement("result")]
+        public GetDeletedResult getDeleted(string sObjectType, DateTime startDate, DateTime endDate) {
+            return (GetDeletedResult)this.Invoke("getDeleted", new object[] {sObjectType, startDate, endDate})[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod("", RequestNamespace=Ns, ResponseNamespace=Ns)]
         [return: XmlElement("result")]
         public GetServerTimestampResult getServerTimestamp() {
             // Takes no arguments; only the session header goes with it.
             return (GetServerTimestampResult)this.Invoke("getServerTimestamp", new object[0])[0];
+        }
+
+        /// <summary>
+        /// The ids of records of sObjectType created or changed between startDate and endDate;
+        /// retrieve then fetches their fields. Each call covers one type.
+        /// </summary>
+        [SoapHeader("SessionHeaderValue")]
+        [SoapDocumentMethod("", RequestNamespace=Ns, ResponseNamespace=Ns)]
+        [return: XmlElement("result")]
+        public GetUpdatedResult getUpdated(string sObjectType, DateTime startDate, DateTime endDate) {
+            return (GetUpdatedResult)this.Invoke("getUpdated", new object[] {sObjectType, startDate, endDate})[0];
         }
     }
 
@@ -164,7 +200,7 @@
         public string Id;
         /// <summary>
         /// Every other field element of the record lands here as raw XML, since which fields exist
-        /// depends on the type and on the query.
+        /// depends on the type and on the query, or on the field list given to retrieve.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any;
@@ -190,6 +226,31 @@
     }
 
     [XmlType(Namespace=SforceService.Ns)]
+    public partial class GetDeletedResult {
+        /// <summary>
+        /// One entry per record deleted in the window; null when no record was deleted.
+        /// </summary>
+        [XmlElement("deletedRecords")]
+        public DeletedRecord[] deletedRecords;
+        /// <summary>
+        /// The oldest time the server still keeps deletions for; a window that starts before it
+        /// cannot be answered in full, so a sync point that old needs a full reload instead.
+        /// </summary>
+        public DateTime earliestDateAvailable;
+        /// <summary>
+        /// The last time the answer covers, which may be earlier than endDate; the next sync
+        /// should start from here rather than from endDate.
+        /// </summary>
+        public DateTime latestDateCovered;
+    }
+
+    [XmlType(Namespace=SforceService.Ns)]
+    public partial class DeletedRecord {
+        public DateTime deletedDate;
+        public string id;
+    }
+
+    [XmlType(Namespace=SforceService.Ns)]
     public partial class Error {
         public string message;
     }
@@ -197,8 +258,24 @@
     [XmlType(Namespace=SforceService.Ns)]
     public partial class GetServerTimestampResult {
         /// <summary>
-        /// The server's clock, so sync points can use server time instead of the local clock.
+        /// The server's clock, so sync points can use server time instead of the local clock; it
+        /// is the natural endDate for getUpdated and getDeleted.
         /// </summary>
         public DateTime timestamp;
     }
+
+    [XmlType(Namespace=SforceService.Ns)]
+    public partial class GetUpdatedResult {
+        /// <summary>
+        /// The ids of records created or changed in the window, for retrieve to fetch; null when
+        /// no record changed.
+        /// </summary>
+        [XmlElement("ids")]
+        public string[] ids;
+        /// <summary>
+        /// The last time the answer covers, which may be earlier than endDate; the next sync
+        /// should start from here rather than from endDate.
+        /// </summary>
+        public DateTime latestDateCovered;
+    }
 }
